The rename dialog gives mixed signals about whether a name can be applied. Typing the current nickname back in enables the apply button, although the paid layout disables it for that same text when it refreshes. In the free layout a refresh leaves the button disabled whatever the field holds. The player is never told why.

Make the button follow one rule in the free and paid cases: enabled only for a non-empty name that differs from the current one. Also show a short hint when the name is empty or unchanged. The hint must be optional for the layout, and the too-few-crystals case must keep its present button state.

The button state is decided in two places today, and they do not agree. Refresh sets toggleEnable to 0 at the start, and its paid branch then compares the field with the current nickname and picks 0 or 1. Unless crystals are too few, OnValidate_InputName only asks whether the corrected text is empty, so anything non-empty gets 1, including the nickname the player already has.

A concrete case shows the conflict. Take a current nickname of "Alpha", the paid layout, and "Alpha" in the field, assuming the correction step leaves that text alone. A refresh gives toggleEnable 0, because the value equals the nickname. Validating the very same text gives 1. The button therefore depends on which method ran last and not on what the field says. Under the new rule both routes give 0, and the hint says the name is the same as the current one.

The free case has a different gap. The comment at the top of Refresh says outright that only the paid branch re-enables the button from the current input. So with "Beta" in the field and a free change available, a refresh ends at 0 even though "Beta" is a perfectly good new name, and it stays there until the input is validated again. With the new rule that refresh ends at 1 with an empty hint.

Underneath both is the missing feedback. Indexes 0 and 1 tell the player that the name can or cannot go through, but not the reason. The header comment says that Apply rejects an unchanged name, so the dialog does know this case, yet the player only learns of it after pressing. A line of text that follows the input is a small feature that fits this dialog, since judging the typed name is what the validation step is already there for.

I want one method that takes a name and sets both the toggle and the hint, called from Refresh and from OnValidate_InputName. The cheaper option is to copy the nickname comparison into the validation chain and set label texts in each branch. That would leave two chains to keep in step, which is exactly what the two chains fail to do today, and the hint texts would be duplicated as well.

The method takes the name as a parameter and does not read the field itself. In OnValidate_InputName the corrected text is written back to inputUserName only at the end, after the state is chosen. If the method read the field at that point, it would judge the uncorrected text. Passing the corrected string keeps the current order of state first and write-back second. Refresh has no corrected string at hand, so it passes inputUserName.value, the same value its paid branch compares today.

The order inside Refresh matters. The shortfall flag is set to true in the last branch, so the shared method has to run after the branches, once the layout case is settled. I put the call at the end of the block that depends on toggleCrystalDisp, not after it. That way a dialog without that toggle assigned still ends its refresh at 0, as it does now. The opening reset to 0 stays for the same reason, and I clear the hint beside it so that no old text survives in that case.

Too few crystals stays a separate case and has to be tested first. The validation chain already gives it index 2 before looking at the text, and the shortfall branch of Refresh sets 2 as well. The shared method keeps that precedence, so the direct assignment in the branch becomes redundant and can go. The hint is blank there, because the name is not what stands in the way; the required crystal number already has its own label in that branch. With "Beta" typed and too few crystals, the result is 2 before and after.

The hint needs somewhere to appear, so I add a serialized UILabel. Existing dialog prefabs will not have it assigned, and the dialog has to keep working for them. I therefore use the same Unity object test that Refresh applies to toggleCrystalDisp and write the text only if the label exists. The button rule does not depend on the label. Placing and assigning it in the prefab is a separate asset step, and no hint shows until that is done.

Nothing changes for the code that opens the dialog. UIDialogMyProfile requests it by type and prefab path, and neither moves. The new field and both helper methods are private, so no caller has anything new to set. What a player will notice is the button going dark when the current nickname is typed, the button being right after a refresh in the free layout, and the hint wherever a label is assigned. Whether index 0 actually blocks the press or only greys the button depends on how the toggle is wired in the prefab; it probably blocks it, but that is worth checking by hand.

Two comments need care. The one at the top of Refresh becomes false as soon as the free branch can enable the button, so it has to describe the new order instead. The file header says that input edits drive the enable toggle, and it should mention the hint too. The comment in the paid branch goes away together with the comparison it explains, and the rule is stated once on the shared method.

A test should cover both routes, refresh and validation, with an empty name, the current nickname and a different name, in the free and paid layouts. Each pair should give the same index: 0, 0 and 1, with a hint for the first two and blank text for the third. The shortfall layout should give 2 and a blank hint for all three names. One more pass with the hint label unassigned should give the same indexes and throw nothing.

@@ -3,7 +3,8 @@
  * change, enough crystals for a paid change, or too few. Apply first checks for an open guild
  * battle. It then opens the shop, rejects an unchanged name, or opens the confirm dialog and hands
  * it this dialog's fade-out and the caller's Callback. Input edits are normalized into the field
- * and drive the enable toggle.
+ * and drive the enable toggle, along with an optional hint that tells why the name cannot be
+ * applied yet.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 	[SerializeField]
 	private UICompositeToggle toggleEnable;
 
+	/// <summary>
+	/// Optional label for the reason why the entered name cannot be applied.
+	/// </summary>
+	[SerializeField]
+	private UILabel labelInputHint;
+
 	[SerializeField]
 	private UISprite Sprite_Window;
 
@@ -67,8 +74,9 @@
 
 	private void Refresh()
 	{
-		// Each refresh starts disabled, and only the paid branch re-enables it from the current
-		// input.
+		// Each refresh starts disabled and without a hint. Both are worked out from the current
+		// input once the layout case is known.
+		this.ShowInputHint(string.Empty);
 		this.toggleEnable.indexValue = 0;
 		this.labelBeforeUserName.text = string.Format("{0}", masterDataManager.Instance.UserStatus.playerInfo.nickname);
 		// This is Unity's object test, so the whole layout step is skipped when the toggle is not
@@ -89,16 +97,6 @@
 			else if (UIDialogProfileChangeUserName.CONSUME_CRYSTAL_NUM <= crystal)
 			{
 				this.toggleCrystalDisp.indexValue = 1;
-				// The paid button is enabled only when the input is non-empty and differs from the
-				// current nickname.
-				if (string.IsNullOrEmpty(this.inputUserName.value) || this.inputUserName.value == masterDataManager.Instance.UserStatus.playerInfo.nickname)
-				{
-					this.toggleEnable.indexValue = 0;
-				}
-				else
-				{
-					this.toggleEnable.indexValue = 1;
-				}
 				this.Sprite_Window.height = 624;
 				Vector3 localPosition2 = this.Go_Layout.transform.localPosition;
 				localPosition2.y = 40f;
@@ -107,7 +105,6 @@
 			else
 			{
 				this.toggleCrystalDisp.indexValue = 2;
-				this.toggleEnable.indexValue = 2;
 				this.isCrystalInsufficiency = true;
 				this.labelNoCrystalNeedNum.text = UIDialogProfileChangeUserName.CONSUME_CRYSTAL_NUM.ToString();
 				this.Sprite_Window.height = 750;
@@ -115,6 +112,8 @@
 				localPosition3.y = 100f;
 				this.Go_Layout.transform.localPosition = localPosition3;
 			}
+			// This runs after the branches because it depends on isCrystalInsufficiency.
+			this.UpdateInputState(this.inputUserName.value);
 		}
 	}
 
@@ -186,18 +185,45 @@
 		// The corrected text is written back to the field at the end, so the field holds the
 		// normalized text.
 		userName = InputMessageController.CorrectUserInputSingleLine(userName);
+		this.UpdateInputState(userName);
+		this.inputUserName.value = userName;
+	}
+
+	/// <summary>
+	/// Sets the enable toggle and the hint for the given name. A name can be applied only when it is
+	/// non-empty and differs from the current nickname.
+	/// </summary>
+	private void UpdateInputState(string userName)
+	{
 		if (this.isCrystalInsufficiency)
 		{
+			// The crystals are what is missing here, so the name gets no hint.
 			this.toggleEnable.indexValue = 2;
+			this.ShowInputHint(string.Empty);
 		}
 		else if (string.IsNullOrEmpty(userName))
 		{
 			this.toggleEnable.indexValue = 0;
+			this.ShowInputHint("新しいユーザー名を入力してください");
+		}
+		else if (userName == masterDataManager.Instance.UserStatus.playerInfo.nickname)
+		{
+			this.toggleEnable.indexValue = 0;
+			this.ShowInputHint("現在のユーザー名と同じです");
 		}
 		else
 		{
 			this.toggleEnable.indexValue = 1;
-		}
-		this.inputUserName.value = userName;
+			this.ShowInputHint(string.Empty);
+		}
+	}
+
+	private void ShowInputHint(string hint)
+	{
+		// This is Unity's object test, so a layout without the hint label is left as it is.
+		if (this.labelInputHint)
+		{
+			this.labelInputHint.text = hint;
+		}
 	}
 }
